SelectedPeriod still returns selected quarter hours that have since been taken by an appointment or have passed, even though the picker no longer paints them as selected. Callers can then book times the user cannot see or deselect. SelectedPeriod should hold only the selected blocks that are still free.

Today the getter of SelectedPeriod just sorts the private selected list. Paint shows a block in selectedBrush only when Check returns None. Its own comment admits that a selected time that is now occupied or past stays in SelectedPeriod. This happens when the user selects 9:00 and 9:15, then Appointments gains a 9:00–10:00 meeting and GenerateTimes(date, false) runs. Both blocks are painted DarkGray, yet SelectedPeriod still returns [9:00, 9:15]. The same happens when 9:00 is selected and the clock reaches 9:20. Because 9:15 <= 9:20, Check gives BeforeNow and the block is painted WhiteSmoke, but it is still reported. The user cannot undo it either, because Block_MouseLeftButtonUp returns early for any block whose Check is not None. So what the caller reads and what the user sees disagree.

I filter in the getter with the same Check that Paint uses. A block then counts as selected exactly when it would be painted as selected. One alternative is to prune the selected list inside GenerateTimes. That would only catch changes present at generation time, not a quarter that passes while the picker stays open. It would also lose the selection for good if an appointment is later removed. Filtering on read avoids both problems. The internal list is left alone, so a block that becomes free again shows and counts as selected again, and the two stay consistent.

Check reads DateTime.Now when it is called. So the getter reflects the moment it is read, even if the painting is older. That matters because blocks are only repainted on creation or click, and it is the safer side for a caller about to book. The ordering stays earliest first. With nothing occupied or past, the result is the same as today. The comment in Paint that describes the old behaviour has to be corrected, and so does the getter's summary.

A test should select two blocks and set an appointment that covers one of them. SelectedPeriod should then return only the other block. A second case should select a block whose quarter has already ended and expect an empty list.

@@ -42,11 +42,19 @@
         public List<Appointment> Appointments { get; set; }
 
         /// <summary>
-        /// Start times of the selected blocks, earliest first.
+        /// Start times of the selected blocks that are still free, earliest first. A selected block
+        /// that an appointment now takes or whose quarter is over is left out, as it no longer
+        /// shows as selected.
         /// </summary>
         public List<DateTime> SelectedPeriod
         {
-            get { return selected.OrderBy(t => t).ToList(); }
+            get
+            {
+                return selected
+                    .Where(t => Check(t) == InvalidTimeBlockEnum.None)
+                    .OrderBy(t => t)
+                    .ToList();
+            }
         }
 
         public void GenerateTimes(DateTime date, bool clearSelection)
@@ -98,8 +106,8 @@
                     block.Background = Brushes.WhiteSmoke;
                     break;
                 default:
-                    // Only free blocks show as selected; a selected time that is now occupied or
-                    // past stays in SelectedPeriod.
+                    // Only free blocks show as selected, and SelectedPeriod leaves out a selected
+                    // time that is now occupied or past, so the two agree.
                     block.Background = selected.Contains(time) ? selectedBrush : Brushes.White;
                     break;
             }
